There is no way to keep the compute thread away from a single dataset for a while. Every accepted attribute wakes the thread at once. The only brake is the queue lock, which stops all datasets and blocks every producer. We want code that is partway through updating one dataset to be able to hold back its queued attributes, keep queuing in order meanwhile, and have them computed once the hold ends. Holds should nest. Ending a hold that was never taken should only log a warning. Held attributes still count in the queue length, and unheld datasets behave as today.

Today Add makes an attribute the new tail of its dataset's list and then calls SignalComputeThread unconditionally. DestructiveGetFirst hands out whatever the head of the list is. So from the moment something is queued, the compute thread is free to start on it, and nothing in the queue lets a producer say that this dataset is not ready yet.

The one tool that looks like a brake is QueueLock. It is a poor fit for the job. There is one Mutex for all the arrays, so taking it to protect the offline dataset also stops work on every other dataset, and it blocks any other thread that calls Add. A Mutex also has to be released by the thread that took it, which rules out starting an update on one thread and finishing it on another.

What I want is a state per dataset that outlives the lock. The lock is then taken only for the moment it takes to change that state. Since the queue already keeps its heads and tails in arrays indexed by dataset, one more array of the same shape is the natural home: DatasetHoldCount, created in Init next to the others and set to 0 in the same loop that empties the lists.

I choose a count over a plain flag because two independent pieces of code may both want the same dataset left alone. With a flag, whichever finishes first would let the compute thread in while the other is still working. With a count, two calls to HoldDataset bring it to 2, the first ReleaseDataset brings it to 1 and wakes nobody, and only the second brings it to 0 and lets the list go.

The place that enforces the hold is DestructiveGetFirst, because that is where a list leaves the queue. If the dataset is held it returns noAttribute before touching the head or the tail. That value is already what comes back for an empty list, so the compute thread has to cope with it today and needs no new case. The early return must come first: clearing head and tail and then returning noAttribute would lose the whole list.

Skipping the wake in Add alone would not be enough. The compute thread can be woken by an attribute queued for a different dataset, and it probably visits all datasets on each pass, so it would pick up the held list by accident. Conversely, refusing in DestructiveGetFirst alone would be correct but would wake the thread for work it cannot have. I do both, and treat the check in Add as the saving and the one in DestructiveGetFirst as the guarantee.

Take the offline dataset with an empty list, and call two different attributes A and B. Under the present code, Add of A sets the head to A and signals, and if the compute thread runs next, DestructiveGetFirst returns A before B has even been queued. Under the new code, with a hold taken first, Add of A and Add of B leave head A and the link from A to B, with no signal. DestructiveGetFirst returns noAttribute and the head is still A. ReleaseDataset then finds the count at 0 and a head present, signals once, and the next DestructiveGetFirst returns A with B still linked behind it.

There is a timing case that decides how ReleaseDataset has to work. Suppose A is queued without a hold, the signal goes out, and HoldDataset gets the lock before the compute thread does. The thread wakes, receives noAttribute for that dataset, and the signal is spent. If ReleaseDataset signalled only for attributes queued during the hold, A would sit there until something else happened to be added. So it looks at the head of the list instead: if anything is waiting when the last hold ends, it signals, no matter when it was queued. If the list is empty it stays quiet.

A release without a matching hold needs a defined outcome. Letting the count drop to -1 would be nasty, because the next HoldDataset would only bring it back to 0 and would silently hold nothing. I leave the count at 0 and write a warning through the class's existing log field, naming the dataset. Throwing seems too harsh for a call that does no damage once it is ignored, while the warning still makes the unbalanced caller findable.

A hold does not reach back to a list that DestructiveGetFirst has already given out. Its head and tail are cleared by then, and the remaining links are there for DestructiveGetNext to follow. Cutting that walk short would mean putting the rest of the list back in front of anything queued since, which is a lot of machinery for little gain. The file's opening comment says the compute thread holds QueueLock while it takes heads and follows links, so HoldDataset should normally wait for a running walk to finish. CComputeThread does call QueueLock, DestructiveGetFirst, DestructiveGetNext and QueueUnlock, but whether the lock spans the computation itself still has to be checked there, so the comment on HoldDataset states the limit plainly.

All reads and writes of the count happen under the same Mutex as the lists. Add, HoldDataset and ReleaseDataset take it themselves, and DestructiveGetFirst already requires its caller to hold it. The small helper IsDatasetHeld therefore takes no lock and says so. Signalling from inside the lock in ReleaseDataset follows what Add does, so it introduces no new lock order.

CheckQueueLength keeps its arithmetic. Held attributes are still queued, so in the example above it gives 2 during the hold, and reporting 0 would be misleading. CAttributeComputation returns this number onward, though, and anyone who waits for it to reach 0 would wait as long as a hold lasts. That follows from the feature, so I spell it out in the comment there. Such a waiter would have to release its own holds first.

Existing callers notice nothing. No signature changes, and until someone calls HoldDataset every count is 0, so Add signals exactly when it does now and DestructiveGetFirst falls through to its present body. The comment at the top of the file does need attention, since it speaks of three arrays and says that Add always wakes the thread.

Tests should pin down the held dataset returning noAttribute with its order intact afterwards, another dataset still being served during the hold, and nested holds needing the same number of releases. They should also cover an attribute queued before the hold causing a signal at the release, an empty list causing none, and an unmatched release leaving the next hold effective.

@@ -3,7 +3,9 @@
  * singly linked list inside arrays indexed by attribute. Producers call Add, which links the
  * attribute in and wakes the compute thread. The compute thread holds QueueLock, takes each head
  * with DestructiveGetFirst and follows the links with DestructiveGetNext, clearing each link as it
- * goes. One Mutex guards all three arrays.
+ * goes. HoldDataset keeps the list of one dataset from being handed out; until the matching
+ * ReleaseDataset, Add links attributes into that list without waking the compute thread. One
+ * Mutex guards all four arrays.
  */
 using System.Threading;
 using log4net;
@@ -33,12 +35,18 @@
 		/// follows a.
 		/// </summary>
 		private eAttributeIdx[][] AttributeComputeListQueue;
+		/// <summary>
+		/// Number of holds in place on each dataset. While it is above 0, the dataset's list keeps
+		/// growing but is not handed to the compute thread.
+		/// </summary>
+		private int[] DatasetHoldCount;
 
 		internal void Init(CComputeThread CompThread)
 		{
 			AttributeComputeListStart = new eAttributeIdx[(int)eOnOfflineIdx.numOfflineIdx];
 			AttributeComputeListNext  = new eAttributeIdx[(int)eOnOfflineIdx.numOfflineIdx];
 			AttributeComputeListQueue = new eAttributeIdx[(int)eOnOfflineIdx.numOfflineIdx][];
+			DatasetHoldCount          = new int[(int)eOnOfflineIdx.numOfflineIdx];
 
 			m_ComputeThread = CompThread;
 			for(eOnOfflineIdx idx=eOnOfflineIdx.offline; idx<eOnOfflineIdx.numOfflineIdx; idx++)
@@ -48,6 +56,7 @@
 					AttributeComputeListQueue[(int)idx][i] = eAttributeIdx.noAttribute;
 				AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
 				AttributeComputeListNext [(int)idx] = eAttributeIdx.noAttribute;
+				DatasetHoldCount[(int)idx] = 0;
 			}
 
 			QueueMutex = new Mutex();
@@ -63,6 +72,53 @@
 			QueueMutex.ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Keeps the compute thread from starting on the attributes queued for one dataset. Add
+		/// still queues them in order, and the other datasets are not affected. Holds nest: each
+		/// call needs its own ReleaseDataset, which may come from another thread.
+		/// A list that DestructiveGetFirst has already handed out is not called back.
+		/// </summary>
+		internal void HoldDataset(eOnOfflineIdx idx)
+		{
+			QueueLock();
+			DatasetHoldCount[(int)idx]++;
+			QueueUnlock();
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last hold on the dataset ends and attributes are waiting, the
+		/// compute thread is woken, even if they were queued before the hold: the wake-up sent at
+		/// that time may have been used up while the list was held.
+		/// A call without a matching HoldDataset is logged and otherwise ignored.
+		/// </summary>
+		internal void ReleaseDataset(eOnOfflineIdx idx)
+		{
+			QueueLock();
+
+			if(!IsDatasetHeld(idx))
+				log.Warn("ReleaseDataset without matching HoldDataset for dataset " + idx);
+			else
+			{
+				DatasetHoldCount[(int)idx]--;
+				if(!IsDatasetHeld(idx) && AttributeComputeListStart[(int)idx] != eAttributeIdx.noAttribute)
+					m_ComputeThread.SignalComputeThread();
+			}
+
+			QueueUnlock();
+		}
+
+		/// <summary>
+		/// Takes no lock itself, the caller must hold QueueLock.
+		/// </summary>
+		private bool IsDatasetHeld(eOnOfflineIdx idx)
+		{
+			return DatasetHoldCount[(int)idx] > 0;
+		}
+
+		/// <summary>
+		/// Queues the attribute and wakes the compute thread. For a held dataset the wake-up is
+		/// left to ReleaseDataset.
+		/// </summary>
 		internal void Add(eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			QueueLock();
@@ -75,7 +131,8 @@
 					AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]] = attr;
 				AttributeComputeListNext[(int)idx] = attr;
 
-				m_ComputeThread.SignalComputeThread();
+				if(!IsDatasetHeld(idx))
+					m_ComputeThread.SignalComputeThread();
 			}
 
 			QueueUnlock();
@@ -84,9 +141,13 @@
 		/// <summary>
 		/// Takes no lock itself, so the caller must hold QueueLock. Only the head and tail are
 		/// cleared; the link slots stay in place for DestructiveGetNext to walk.
+		/// A held dataset gives noAttribute, as an empty one does, and its list is left untouched.
 		/// </summary>
 		internal eAttributeIdx DestructiveGetFirst(eOnOfflineIdx idx)
 		{
+			if(IsDatasetHeld(idx))
+				return eAttributeIdx.noAttribute;
+
 			eAttributeIdx nextAttr;
 			nextAttr = AttributeComputeListStart[(int)idx];
 			AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
@@ -108,6 +169,8 @@
 		/// <summary>
 		/// Counts without locking. Example: queuing A then B on one dataset leaves head A and
 		/// link[A]=B, which gives a count of 2.
+		/// Attributes of a held dataset are counted too, so while they wait for ReleaseDataset the
+		/// count does not reach 0.
 		/// </summary>
 		internal uint CheckQueueLength()
 		{
